Every command this data-access class runs commits on its own, and there is no way to group several of them into one unit of work. A migration step that runs two stored procedures through ExecProc can fail halfway and leave the first change in the database. I want callers to be able to begin a transaction, run any mix of the existing methods inside it, and then commit or roll back. Without a transaction, everything must behave exactly as it does today. A lost connection must never let later commands run silently outside a transaction that was started.

The class wraps one SqlConnection. It builds a fresh SqlCommand for every call, and it never creates or passes a SqlTransaction. Each ExecProc, ExecNonQuery or ExecProcWithResult call therefore runs in SQL Server's autocommit mode and is committed when it finishes. For example, the program runs spSetOwner through ExecProc after queuing @NombreEmpresa and @GuidOwner, and elsewhere it runs spDelProcessControl the same way. If a step after the first call throws, whatever the first call wrote stays in the database. The class offers no way to make such a sequence all-or-nothing. For a migrator that is the gap most worth closing.

Callers cannot work around this from outside. The connection field is private. If they sent BEGIN TRAN as text through ExecNonQuery, ExecQuery or QueryLog would end it: both finish by calling DisonnectDB, which closes the connection and so rolls back anything pending. So the class itself has to own the transaction.

I want one private SqlTransaction field next to objConnection, and three public methods: BeginTransactionDB, CommitTransactionDB and RollbackTransactionDB. Their names follow ConnectDB and DisonnectDB, and they report failures the same way as every other member. Each catch calls SetErrorDB, which records the error and throws, and each method returns true on success. BeginTransactionDB calls ConnectDB and then objConnection.BeginTransaction with an isolation level that defaults to ReadCommitted, so a caller can ask for something stricter. It refuses to start a second transaction while one is open. SqlClient would reject that anyway, but the message is clearer if it comes from here. A read-only InTransaction property lets a caller check the state without keeping its own flag.

Every command factory in the file then has to attach the transaction. When a connection has a pending local transaction, SqlClient refuses to run a command whose Transaction property is not set to it. Assigning objCommand.Transaction = objTransaction in all seven places covers this: ExecQuery, QueryLog, ExecNonQuery, GetRecordset, GetRecordsetBySelect, ExecProc and ExecProcWithResult. When no transaction is open the field is null, and null is the default value of SqlCommand.Transaction. Commands outside a transaction are therefore built exactly as today. I could instead use the three-argument SqlCommand constructor, but the existing code sets CommandType, CommandTimeout and CommandText as properties after construction, so I set Transaction the same way.

The code also points toward a single helper that builds and configures every command. That would change the body of every method at once, far beyond what transactions need. It would also turn the existing QueryText-then-CommandText arrangement, which the ExecQuery comment describes, into something else. One added property assignment per method keeps each method readable and keeps this change focused.

ExecQuery and QueryLog need more than the assignment, because each ends with DisonnectDB. Inside a transaction that call must not happen. So both now disconnect only when objTransaction is null, and their summaries say the connection stays open while a transaction is pending. Take ExecQuery("SELECT COUNT(*) FROM T") on a table with 7 rows. With no transaction it returns 7 and closes the connection, as before. After BeginTransactionDB it still returns 7, but the connection and the transaction stay open for the next command.

DisonnectDB needs a defined answer when a transaction is pending. Closing the connection would roll it back on the server anyway, but the SqlTransaction object would stay in the field and poison the next ConnectDB. So DisonnectDB now starts with RollbackTransactionDB. With no transaction that call does nothing and returns true, so today's disconnect path is unchanged. Dispose(bool) reaches DisonnectDB whenever a connection object exists. Disposing the class in the middle of a transaction therefore rolls it back, and I mention that in its summary. If the rollback itself fails, the exception comes out of DisonnectDB through its existing catch and the connection stays open. That matches how a failing Close behaves today.

RollbackTransactionDB has to tolerate a transaction that the server has already ended. Some errors abort the transaction on the server side, and SqlClient then probably leaves the SqlTransaction without a Connection. Calling Rollback on it would throw instead of cleaning up. So the method calls Rollback only when objTransaction.Connection is not null, then disposes the object. A finally block clears the field even when SetErrorDB throws. This way a caller can always recover by calling RollbackTransactionDB in its own catch, whatever state the transaction is in.

CommitTransactionDB throws InvalidOperationException through SetErrorDB when no transaction is open. A commit with nothing to commit is a logic error in the caller, and accepting it silently would hide a missing BeginTransactionDB. If Commit itself fails, the field is left set. The caller then decides to roll back, and the zombie handling above makes that safe.

ConnectDB raises the subtlest case. Today any connection that is not Open is replaced by a new one. If that happened in the middle of a transaction, the new connection would carry no transaction. The next command would either fail against the stale transaction object or, worse, run in autocommit once someone cleared the field. So ConnectDB now refuses to open a fresh connection while objTransaction is set. The caller gets an error telling it to roll back first. After RollbackTransactionDB, ConnectDB behaves exactly as before.

Some edge cases stay. GetRecordset and GetRecordsetBySelect return live readers. SqlClient will not commit or roll back while such a reader is open on the connection, so BeginTransactionDB's summary says readers must be closed first. Parameter handling does not change. The queued list is still attached, then cleared after each run whether it succeeds or fails, so it does not interact with the transaction. Changing ConnectionString during a transaction still has no effect until the connection is reopened, which matches how the open connection is already reused. The file header and the DisonnectDB, ExecQuery, QueryLog and Dispose comments need updating so that none of them still claims an unconditional disconnect.

Here is the example from the first paragraph. Today ExecProc("spSetOwner") followed by a failing ExecProc("spDelProcessControl") leaves the owner row written. With the new methods the caller runs BeginTransactionDB, then both ExecProc calls, then CommitTransactionDB. When the second call throws, the caller calls RollbackTransactionDB instead of committing, and neither change survives. Without BeginTransactionDB the same two calls behave byte for byte as now.

A test should pin down several cases. Begin, insert and rollback leaves the table unchanged; begin, insert and commit keeps the row. ExecQuery inside a transaction leaves StateDB Open and InTransaction true, and outside one leaves StateDB Broken afterwards, as today. A second BeginTransactionDB throws. CommitTransactionDB without a transaction throws. RollbackTransactionDB without a transaction returns true. DisonnectDB with a pending insert discards it. Dispose during a transaction also discards the work.

@@ -6,6 +6,10 @@
  * the run succeeds or fails. Failures pass through SetErrorDB, which records the error and then
  * throws. Some methods close the connection afterwards, while others leave it open for the next
  * call or for a returned reader.
+ *
+ * BeginTransactionDB starts a transaction on the shared connection. Every command built here joins
+ * it, and methods that normally close the connection keep it open, until CommitTransactionDB or
+ * RollbackTransactionDB ends it. Disconnecting or disposing with a transaction pending rolls it back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
 		/// again after DisonnectDB closes it.
 		/// </summary>
 		private SqlConnection objConnection;
+		/// <summary>
+		/// The pending transaction on objConnection. It is null unless BeginTransactionDB ran and
+		/// neither CommitTransactionDB nor RollbackTransactionDB has ended it yet.
+		/// </summary>
+		private SqlTransaction objTransaction;
 		private string connectionstring;
 		private int codeerror;
 		private string descriptionerror;
@@ -102,6 +111,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True between BeginTransactionDB and the matching CommitTransactionDB or
+		/// RollbackTransactionDB.
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return objTransaction != null;
+			}
+		}
+
 		public string QueryText
 		{
 			set
@@ -144,6 +165,13 @@
 					}
 				}
 
+				// A new connection would carry no transaction, so the next commands would run
+				// outside the one the caller started. The caller must roll back first.
+				if (objTransaction != null)
+				{
+					throw new InvalidOperationException("The connection was lost while a transaction was open; call RollbackTransactionDB before reconnecting.");
+				}
+
 				objConnection = new SqlConnection();
 				objConnection.ConnectionString = this.ConnectionString;
 				objConnection.Open();
@@ -158,13 +186,18 @@
 		}
 
 		/// <summary>
-		/// Only an open connection is closed, disposed and set to null. If the field is null or the
-		/// connection is in another state, the method returns true and leaves the field unchanged.
+		/// A pending transaction is rolled back first. Then only an open connection is closed,
+		/// disposed and set to null. If the field is null or the connection is in another state,
+		/// the method returns true and leaves the field unchanged.
 		/// </summary>
 		public bool DisonnectDB()
 		{
 			try
 			{
+				// Closing would roll the transaction back on the server anyway; doing it here also
+				// drops the transaction object so the next ConnectDB starts clean.
+				this.RollbackTransactionDB();
+
 				if (objConnection != null)
 				{
 					if (objConnection.State == ConnectionState.Open)
@@ -186,12 +219,101 @@
 			}
 		}
 
+		#region Transactions
+		/// <summary>
+		/// Opens the connection if needed and starts a transaction on it. Every later command joins
+		/// it until CommitTransactionDB or RollbackTransactionDB. Readers returned by GetRecordset or
+		/// GetRecordsetBySelect must be closed before the transaction is ended.
+		/// </summary>
+		public bool BeginTransactionDB(IsolationLevel isolationlevel = IsolationLevel.ReadCommitted)
+		{
+			try
+			{
+				if (objTransaction != null)
+				{
+					throw new InvalidOperationException("A transaction is already open on this connection.");
+				}
+
+				ConnectDB();
+				objTransaction = objConnection.BeginTransaction(isolationlevel);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				SetErrorDB(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Commits the pending transaction and forgets it. The connection stays open. Calling it with
+		/// no transaction open is an error. If the commit fails, the transaction is kept so the caller
+		/// can call RollbackTransactionDB.
+		/// </summary>
+		public bool CommitTransactionDB()
+		{
+			try
+			{
+				if (objTransaction == null)
+				{
+					throw new InvalidOperationException("There is no open transaction to commit.");
+				}
+
+				objTransaction.Commit();
+				objTransaction.Dispose();
+				objTransaction = null;
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				SetErrorDB(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the pending transaction, if any, and always forgets it, even when the rollback
+		/// fails. With no transaction open it does nothing and returns true. The connection stays
+		/// open.
+		/// </summary>
+		public bool RollbackTransactionDB()
+		{
+			try
+			{
+				if (objTransaction != null)
+				{
+					// A transaction the server has already ended has no connection left, and
+					// calling Rollback on it would throw instead of cleaning up.
+					if (objTransaction.Connection != null)
+					{
+						objTransaction.Rollback();
+					}
+
+					objTransaction.Dispose();
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				SetErrorDB(ex);
+				return false;
+			}
+			finally
+			{
+				objTransaction = null;
+			}
+		}
+		#endregion
+
 		#region WithNoProcedure
 		/// <summary>
 		/// Returns the first column of the last row read, parsed as an int: rows 3 then 7 give 7,
 		/// and no rows give 0. A value that does not parse raises FormatException, which reaches
 		/// SetErrorDB. Queued parameters are cleared without being attached, and the connection is
-		/// closed afterwards.
+		/// closed afterwards unless a transaction is open.
 		/// </summary>
 		public int ExecQuery(string sqltext = "")
 		{
@@ -209,6 +331,7 @@
 					objCommand.CommandTimeout = 0;
 					objCommand.CommandText = sqltext;
 
+					objCommand.Transaction = objTransaction;
 					SqlDataReader objReader = objCommand.ExecuteReader();
 
 					while (objReader.Read())
@@ -219,7 +342,12 @@
 					objReader.Close();
 					objCommand.Dispose();
 					this.CleanProcedureParameterList();
-					DisonnectDB();
+					// Inside a transaction the connection must stay open, because closing it would
+					// roll back the work done so far.
+					if (objTransaction == null)
+					{
+						DisonnectDB();
+					}
 					return iRetorno;
 				}
 			}
@@ -233,7 +361,7 @@
 
 		/// <summary>
 		/// Collects the first column of every row as a string, in reader order. It then clears the
-		/// queued parameters and closes the connection.
+		/// queued parameters and closes the connection, unless a transaction is open.
 		/// </summary>
 		public List<string> QueryLog(string sqltext = "")
 		{
@@ -246,6 +374,7 @@
 					objCommand.CommandType = CommandType.Text;
 					objCommand.CommandTimeout = 0;
 					objCommand.CommandText = sqltext;
+					objCommand.Transaction = objTransaction;
 					SqlDataReader objReader = objCommand.ExecuteReader();
 
 					while (objReader.Read())
@@ -255,7 +384,11 @@
 
 					this.CleanProcedureParameterList();
 					objReader.Close();
-					DisonnectDB();
+					// As in ExecQuery, closing here would roll back an open transaction.
+					if (objTransaction == null)
+					{
+						DisonnectDB();
+					}
 					return lstRecordset;
 				}
 			}
@@ -281,6 +414,7 @@
 					objCommand.CommandType = CommandType.Text;
 					objCommand.CommandTimeout = 0;
 					objCommand.CommandText = sqltext;
+					objCommand.Transaction = objTransaction;
           if (this.procparameter != null)
           {
             if (this.procparameter.Count >= 1)
@@ -319,6 +453,7 @@
 					objCommand.CommandType = CommandType.StoredProcedure;
 					objCommand.CommandTimeout = 0;
 					objCommand.CommandText = sqltext;
+					objCommand.Transaction = objTransaction;
 
 					if (this.procparameter != null)
 					{
@@ -362,6 +497,7 @@
 					objCommand.CommandTimeout = 0;
 					objCommand.CommandText = sqltext;
 
+					objCommand.Transaction = objTransaction;
 					SqlDataReader objReader = objCommand.ExecuteReader();
 					
 					return objReader;
@@ -389,6 +525,7 @@
 					objCommand.CommandType = CommandType.StoredProcedure;
 					objCommand.CommandTimeout = 0;
 					objCommand.CommandText = sqltext;
+					objCommand.Transaction = objTransaction;
 					if (this.procparameter != null)
 					{
             if (this.procparameter.Count >= 1)
@@ -428,6 +565,7 @@
 				{
 					objCommand.CommandType = CommandType.StoredProcedure;
 					objCommand.CommandTimeout = 0;
+					objCommand.Transaction = objTransaction;
 					if (this.procparameter != null)
 					{
             if (this.procparameter.Count >= 1)
@@ -609,8 +747,9 @@
 		}
 
 		/// <summary>
-		/// When disposing is true, an existing connection goes through DisonnectDB and the field is
-		/// set to null. The disposed flag makes any later call return at once.
+		/// When disposing is true, an existing connection goes through DisonnectDB, which also rolls
+		/// back a transaction that was begun but not committed, and the field is set to null. The
+		/// disposed flag makes any later call return at once.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
